The user info panel always plays the glint sweep and star punch for every pending star, one after another, before the count reaches its real value. There is no way to turn this off, whether for a reduced-motion preference, for fast test runs, or to skip a long queue. We want an `AnimateStars` option, on by default, that shows pending stars at once when disabled.

Today `Update` checks whether `DataManager.StarsToAnimate` is above zero and no sequence is running. If so, it sets `_animating`, decrements the pending count and builds a DOTween sequence. The sequence sweeps `_glintFx` across the mask, snaps it back with a zero-length `DOMoveX`, punches `_star`, and then calls `AddCount`. `AddCount` clears `_animating`, adds one to `_starCount` and rewrites the text. Each pending star therefore costs two 0.2 second tweens. Apart from `SetStars`, this path is the only way the shown count moves up, so every caller pays for the animation whether it wants it or not.

I want a serialized `_animateStars` field that defaults to true, so existing scenes and components added with `AddComponent` behave exactly as now. I also want a public `AnimateStars` property so code can switch it at runtime, for example from a settings menu or a test. When the option is off, `Update` still waits for `_animating` to be false. It then adds the whole pending `StarsToAnimate` to `_starCount`, sets the pending count to zero, writes the text in the same "count/max" format and returns without building a sequence.

I prefer this to a second, zero-duration sequence. That would still route through DOTween and `OnComplete` just to add a number, and it would still go one star per frame. I also prefer it to a duration multiplier, because that does not give a real off switch.

The awkward case is switching the option off while a sequence is running. If the setter only flipped the flag, the running sequence would still finish normally, so nothing breaks. Still, the user asked for no motion, so the setter calls `sequence.Complete(true)` when the sequence is active. That jumps the glint back to its start x, ends the punch at the star's resting scale, and fires `AddCount` through the callback. As a result `_animating` is cleared and the in-flight star is counted exactly once. On the next frame the remaining pending stars are added in one step. Turning the option back on only affects later stars. `SetStars` is untouched, so `OnEnable` still subtracts the best stars of a level whose animation has not been shown yet. The header comment about one-at-a-time animation needs a sentence for the new mode.

Take `DataManager.Stars` at 10 and a last level with 3 best stars that has not been shown, with 20 levels. The panel first shows "7/60", and `StarsToAnimate` is presumably 3. Under the present lines, three sequences run in turn and the text steps through "8/60", "9/60" and "10/60" over about 1.2 seconds. With `AnimateStars` false, the first `Update` shows "10/60" and leaves `StarsToAnimate` at 0. With the option on, the result is the same three steps as today.

A test should add the component, set `AnimateStars` to false, put 3 into `StarsToAnimate` and run one frame. It should then assert that the text equals the expected total and that the pending count is zero. A second case should switch the option off mid-sequence and check that each star is counted only once.

@@ -2,7 +2,8 @@
  * Shows the player's stars out of three per level and animates pending stars one at a time. Update
  * starts a sequence only when DataManager.StarsToAnimate is above zero and no sequence is running.
  * Each sequence decrements that count, sweeps a glint and punches the star. Its completion
- * callback, AddCount, adds one to the shown count and clears the busy flag.
+ * callback, AddCount, adds one to the shown count and clears the busy flag. With AnimateStars off,
+ * Update adds all pending stars at once and plays no sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,23 @@
   private Sequence sequence;
 
   private bool _animating;
+
+  [SerializeField]
+  private bool _animateStars = true;
+
+  // Turning this off finishes a running sequence at once and counts pending stars without motion.
+  public bool AnimateStars
+  {
+    get { return _animateStars; }
+    set
+    {
+      _animateStars = value;
+      if (!value && sequence != null && sequence.IsActive())
+      {
+        sequence.Complete(true);
+      }
+    }
+  }
 
   private void Init()
   {
@@ -49,6 +67,15 @@
   {
     if(DataManager.StarsToAnimate > 0 && !_animating)
     {
+      if (!_animateStars)
+      {
+        _starCount += DataManager.StarsToAnimate;
+        DataManager.StarsToAnimate = 0;
+
+        _starCountText.text = _starCount + "/" + _maxStarCount;
+        return;
+      }
+
       _animating = true;
       DataManager.StarsToAnimate--;
 
